The classification grid shows at most 4000 rows and drops any further matches without a word. Someone looking for a taxon that sorts late can scroll to the end, fail to find it and conclude that it is missing from the taxonomy.

Show a short line of text under the grid, refreshed on every filter pass. It should say how many rows match out of how many are loaded, say so when nothing matches or nothing is loaded, and, when the list is cut short, say that and suggest narrowing the search. Filtering, ordering, the cap and selection must stay as they are.

The grid control keeps a full list of rows in `_allRows`, and `ApplyFilter` turns that into the list that gets bound. The limit sits in `rowlimite`, which is 4000, and its own comment states the consequence: with 5000 matches only the first 4000 in sort order are shown. That is a sensible guard for a grid, but only a reader of the source knows about it. Nothing in the control tells the user that the list is cut.

The cut also falls in an awkward place. Rows are ordered by kingdom first, then phylum, class and so on, and the cap comes after the sort. So what disappears is always the tail of the order: whole kingdoms or phyla late in the alphabet can be absent while the early ones look complete. A user who scrolls to the bottom sees what looks like a normal end of list.

The cause in the code is that the number of matches is never known. The filter, the sort and the cap form one chained query that starts at `_allRows` and ends in `filteredRows`, so the only count available afterwards is the capped one. If `filteredRows` holds 4000 entries, that could mean exactly 4000 matches or many more. Any honest message needs the count from before the cap.

I therefore split the query in two. The `Where` part, with its kingdom test and `row.Matches(searchText)`, is collected into `matchingRows`, and the sort chain then runs from there into `filteredRows`. The predicate is untouched and the sort receives the same rows in the same sequence, so the bound list comes out the same. The extra cost is one list of references per pass. That is small, because sorting has to buffer every match anyway. Counting with a second pass over `_allRows` would be worse: `Matches` would run twice for every row that passes the kingdom test just to obtain a number.

Raising or removing the cap is the other obvious way out, and I leave it alone. The limit is evidently deliberate, and a larger number would only move the point at which rows vanish silently. A message box is wrong too, since a filter pass probably runs while the user is typing. A passive line of text fits better, and it can carry the ordinary match count as well, which helps someone judge whether a search is narrow enough.

The line belongs in `TaxonGridControl` itself rather than in whatever hosts it. The cap is private to this control, and a host would have to be handed both counts to say the same thing. The control is created elsewhere through its parameterless constructor, and that keeps working. One thing still has to be checked: a host may already show a result count of its own, in which case the two would sit close together and should at least not contradict each other.

For layout I use a `Label` docked to the bottom with `AutoSize` on, so its height follows the font. The order of the `Controls.Add` calls matters here. Windows Forms lays out docked children starting from the one added last, so the label has to be added after the grid. It then takes its strip first and the grid gets what remains. The other way round, the grid would claim the whole area and the label would cover its last visible row.

The wording has four cases. With nothing loaded it reads "No rows loaded.", and the constructor sets the same text so the strip is not blank before the first `SetRows`. With rows loaded but none matching, it names the total. When fewer rows are shown than match, it gives both numbers and the advice to narrow the search. Otherwise it gives matches out of total. I phrase that last case as "Matching rows: 1 of 12." because it reads correctly for one row as well as for many.

Some values make the difference concrete. Take 5200 loaded rows and a search that 5000 of them match. Today 4000 rows are bound and the user learns nothing more. Afterwards the same 4000 rows are bound and the line, in an English culture, says "Showing the first 4,000 of 5,000 matching rows. Narrow the search to see the rest." If the search matches only 37 rows, all 37 are bound as before and the line says "Matching rows: 37 of 5,200."

The boundary deserves care. With exactly 4000 matches nothing is dropped, so the line must not claim that anything is. I compare the shown count with the matching count instead of testing against `rowlimite`, which gets this right without a second use of the limit: 4000 against 4000 is the ordinary case, and 4001 matches against 4000 shown is the capped one. It also stays right if someone later changes the limit.

The refresh has to happen straight after the new list is bound and ahead of the early return for an empty list. Placed at the end of the method, it would be skipped precisely when nothing matches, and the old count would stay beside an empty grid. Since `SetRows` goes through `ApplyFilter`, loading a new set of rows refreshes the line too, with no separate call.

Tests should pin down the text for no rows, no matches, a partial match, exactly 4000 matches and 4001 matches, and that the bound rows and their order are the same as before for each. The numbers use the `N0` format, so the group separator follows the current culture; a test should fix the culture or build its expected text the same way. The control is a private nested class, so such a test probably has to reach the label through the hosting form. I also update the comments that describe the cap and the filter pass, so that they mention the new line.

@@ -5,8 +5,8 @@
  * TaxonChoice pairs one item with its rank and supplies the texts used for suggestions, exact or
  * partial matching and detail views. TaxonRow2 holds one matched choice plus at most one choice
  * per rank and answers token searches over all of them. TaxonGridControl keeps the full row set
- * given to SetRows, and each ApplyFilter call rebinds a filtered, sorted and capped copy, then
- * selects its first row.
+ * given to SetRows, and each ApplyFilter call rebinds a filtered, sorted and capped copy, reports
+ * below the grid how many rows matched and whether the cap hid some, then selects its first row.
  */
 using System;
 using System.Collections.Generic;
@@ -440,7 +440,8 @@
 
             /// <summary>
             /// Caps the rows bound after sorting: with 5000 matches only the first 4000 in sort
-            /// order are shown until the filter narrows the list.
+            /// order are shown until the filter narrows the list. The summary line below the grid
+            /// tells the user when that happens.
             /// </summary>
             private int rowlimite = 4000;
 
@@ -454,6 +455,11 @@
             /// currently shown.
             /// </summary>
             private readonly List<TaxonRow2> _allRows = new List<TaxonRow2>();
+
+            /// <summary>
+            /// One line of text under the grid with the counts of the latest filter pass.
+            /// </summary>
+            private readonly Label _matchSummaryLabel;
 
             public TaxonGridControl()
             {
@@ -494,7 +500,19 @@
                 _grid.CellMouseEnter += ShowCellTip;
                 _grid.CellMouseLeave += HideCellTip;
 
+                _matchSummaryLabel = new Label
+                {
+                    Dock = DockStyle.Bottom,
+                    AutoSize = true,
+                    Padding = new Padding(2, 4, 2, 4),
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    Text = BuildMatchSummary(0, 0, 0)
+                };
+
+                // Docking starts with the control added last, so the label takes its strip at the
+                // bottom first and the grid fills what remains.
                 Controls.Add(_grid);
+                Controls.Add(_matchSummaryLabel);
             }
 
             /// <summary>
@@ -543,11 +561,16 @@
             /// </summary>
             public void ApplyFilter(string searchText, string kingdomKey)
             {
-                // Rebind to a fresh filtered list each time.
-                List<TaxonRow2> filteredRows = _allRows
+                // The matches are collected before the cap, because the summary needs to know how
+                // many there are in all.
+                List<TaxonRow2> matchingRows = _allRows
                     .Where(row => (string.IsNullOrWhiteSpace(kingdomKey)
                             || string.Equals(row.KingdomChoice?.Item.Key, kingdomKey, StringComparison.OrdinalIgnoreCase))
                         && row.Matches(searchText))
+                    .ToList();
+
+                // Rebind to a fresh filtered list each time.
+                List<TaxonRow2> filteredRows = matchingRows
                     .OrderBy(row => row.KingdomDisplay, StringComparer.OrdinalIgnoreCase)
                     .ThenBy(row => row.PhylumDisplay, StringComparer.OrdinalIgnoreCase)
                     .ThenBy(row => row.ClassDisplay, StringComparer.OrdinalIgnoreCase)
@@ -561,6 +584,9 @@
                 _grid.DataSource = null;
                 _grid.DataSource = filteredRows;
 
+                // Updated before the early return below, so an empty result is reported too.
+                UpdateMatchSummary(matchingRows.Count, filteredRows.Count);
+
                 // The early return also avoids touching Rows[0], which does not exist when the
                 // list is empty.
                 if (filteredRows.Count == 0)
@@ -587,6 +613,46 @@
                 }
 
                 SelectChoice(filteredRows[0].MatchedChoice, true);
+            }
+
+            /// <summary>
+            /// Shows the counts of one filter pass; the total always comes from the unfiltered
+            /// master list.
+            /// </summary>
+            private void UpdateMatchSummary(int matchingCount, int shownCount)
+            {
+                _matchSummaryLabel.Text = BuildMatchSummary(
+                    _allRows.Count,
+                    matchingCount,
+                    shownCount);
+            }
+
+            /// <summary>
+            /// Fewer shown than matching rows means the row cap cut the list. For example, 5000
+            /// matches with 4000 shown give the "Showing the first" text, while 4000 matches with
+            /// 4000 shown give the plain count. Numbers are grouped by the current culture.
+            /// </summary>
+            private static string BuildMatchSummary(
+                int totalCount,
+                int matchingCount,
+                int shownCount)
+            {
+                if (totalCount == 0)
+                {
+                    return "No rows loaded.";
+                }
+
+                if (matchingCount == 0)
+                {
+                    return $"No matching rows among {totalCount:N0}.";
+                }
+
+                if (shownCount < matchingCount)
+                {
+                    return $"Showing the first {shownCount:N0} of {matchingCount:N0} matching rows. Narrow the search to see the rest.";
+                }
+
+                return $"Matching rows: {matchingCount:N0} of {totalCount:N0}.";
             }
 
             /// <summary>
